The error type codes and their Chinese labels exist only inside the getter of ER_TYPE_DESC, so nothing can use them without a SYS_ERROR_CODE row in hand. A screen that offers the types for choice, filters by label or writes ER_TYPE has to repeat the codes and texts, and the copies can drift apart. Callers should be able to get the full list of types in a fixed order, the label for any code, and the code for any label, all from this class. What ER_TYPE_DESC returns today must stay exactly the same.

The knowledge of which error types exist sits in one switch inside the getter of ER_TYPE_DESC. It pairs "0", "1", "2", "3" and "9" with five Chinese labels and gives 未知 for everything else. That works for showing a row that is already loaded, and it is the only question the class can answer about types.

Everything else a program wants from this vocabulary is out of reach. To fill a selection list, a caller would have to know the five codes already, create a row for each, set ER_TYPE and read the label back. To turn 网络异常 into "2" for a filter there is no route at all except a second copy of the mapping. The class also offers no name for a code, so whoever assigns ER_TYPE writes a bare "2" and hopes it is the right digit.

The cause is that the mapping is expressed as control flow. A switch can be asked about one code at a time, but it cannot be enumerated or read backwards. I therefore want the pairs as data: one private static array of code and label, with the getter, the listing and both conversions reading from it. Adding a type later then means one constant and one array entry, and all four readers agree at once.

Keeping the switch and adding a list beside it would be the smaller step, but it would create inside the class the very duplication I want to spare its callers. An enum is the other candidate. ER_TYPE is a string property mapped to a column of length 2, though, and its value may be null or something outside the list, so an enum would need conversions at each boundary and would still need the labels from somewhere. String constants can be assigned to ER_TYPE directly and leave the mapping alone.

I choose an array over a dictionary because order matters for a selection list and a dictionary does not promise one. With five entries a linear scan is cheap enough that a second structure for lookups has no purpose. The order is that of the present switch, with "9" for other errors at the end, which is also where a person would look for it.

The new members are static methods and not properties. SYS_ERROR_CODE_Service is a ServiceBase over this class, and a generic base of that kind probably reflects over entity properties somewhere; a call to GetProperties without flags returns public static properties as well. A method keeps the new members out of such a walk. The constants and the array are static too, so they are no part of an instance's serialized state, which matters because the class is marked Serializable. I expect the OpenAccess enhancer to ignore static members as non-persistent, and a build with the enhancer should confirm it.

The result of ER_TYPE_DESC has to stay identical. A switch on strings compares ordinally, and so does the == operator on two strings, so moving to a loop changes no match. For ER_TYPE "2", the switch returns 网络异常 today; under the new code the scan passes "0" and "1", matches the third entry and returns the same text. For "2 " with a trailing space, the switch falls to its default and returns 未知; the scan finds no equal key in five entries and returns the unknown label, which is the same 未知.

Null deserves its own look, since ER_TYPE is nullable. The switch sends null to the default branch. In the loop, comparing a key with null is simply false for each entry, so null also ends at the unknown label and nothing throws. I am deliberately not trimming padded values: that would change what existing rows display, and the present comment states the exact match openly. That remark moves to the lookup method, where the matching now takes place.

The reverse direction needs a decision about 未知. It is a label for the absence of a listed type, so it has no code, and translating it to any value would invent a type. The label-to-code method returns null for it, as it does for null or any other text that is not listed. For 服务器异常 it returns "3". Null is a reasonable answer here because the column itself accepts null, but a caller building a filter should treat it as no match and not as a value to search for.

The listing hands out a new list on every call. If it returned the array itself, a screen that replaced an entry with an "all types" choice would alter the labels for the whole process, including those ER_TYPE_DESC shows. With a fresh list the caller may insert or reorder freely. The entries are KeyValuePair values holding strings, so copying the list is enough to isolate them.

The setter of ER_TYPE stays as permissive as it is. Rejecting unlisted codes there could break loading or editing of rows that hold such a value, and the unknown label exists precisely because they may occur. The summary on ER_TYPE should say that the listed codes are expected but not enforced, and the description at the top of the file should mention that the type vocabulary can now be used without a row. SYS_ERROR_LOG holds a field of this class and needs no change, because no existing member changes its name or type.

Tests should pin ER_TYPE_DESC for all five codes, for null, for "2 " and for an unlisted digit such as "4", with the literal labels written out so that a slip in the array is caught. A round trip over the listing should show that each code gives its label and each label gives its code back. Further cases worth having are that the codes come in the order 0, 1, 2, 3, 9, that 未知 translates to null, and that clearing one returned list leaves the next call with five entries.

@@ -2,9 +2,11 @@
  * Maps one row of the SYS_ERROR_CODE table to an object through Telerik OpenAccess attributes,
  * with each column held in a private field behind a plain property. ER_CODE is the required
  * primary key and the other columns allow null. ER_TYPE_DESC has no column attribute and turns the
- * stored type code into a fixed Chinese label.
+ * stored type code into a fixed Chinese label. The codes and labels are kept in one table, and
+ * static methods list them and convert either way for callers that hold no row.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.Public.Module
@@ -13,6 +15,26 @@
     [Serializable()]
     public class SYS_ERROR_CODE : IEntity
     {
+        // Type codes as saved in ER_TYPE. Existing rows hold these values, so they must not change.
+        public const string ER_TYPE_BUSINESS = "0";
+        public const string ER_TYPE_PROGRAM = "1";
+        public const string ER_TYPE_NETWORK = "2";
+        public const string ER_TYPE_SERVER = "3";
+        public const string ER_TYPE_OTHER = "9";
+
+        // Label for a missing or unlisted type code; no code belongs to it.
+        public const string ER_TYPE_UNKNOWN_DESC = "未知";
+
+        // Listed codes with their labels, in the order that GetErrorTypes returns them.
+        private static readonly KeyValuePair<string, string>[] _ER_TYPES =
+        {
+            new KeyValuePair<string, string>(ER_TYPE_BUSINESS, "业务异常"),
+            new KeyValuePair<string, string>(ER_TYPE_PROGRAM, "代码异常"),
+            new KeyValuePair<string, string>(ER_TYPE_NETWORK, "网络异常"),
+            new KeyValuePair<string, string>(ER_TYPE_SERVER, "服务器异常"),
+            new KeyValuePair<string, string>(ER_TYPE_OTHER, "其它异常")
+        };
+
         private string _ER_CODE;
         private string _ER_DESC;
         private string _ER_TYPE;
@@ -49,7 +71,7 @@
         }
         
         /// <summary>
-        /// At most two characters; ER_TYPE_DESC matches it against single-digit codes.
+        /// At most two characters; one of the listed type codes is expected but not enforced.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("ER_TYPE", IsNullable=true, Length=2)]
         public string ER_TYPE
@@ -62,6 +84,14 @@
             {
                 this._ER_TYPE = value;
             }
+        }
+
+        /// <summary>
+        /// All listed type codes (Key) with their labels (Value). Each call returns a new list.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetErrorTypes()
+        {
+            return new List<KeyValuePair<string, string>>(_ER_TYPES);
         }
         
         [Telerik.OpenAccess.ColumnAttribute("ER_SOLVE", IsNullable=true, Length=4000)]
@@ -91,23 +121,44 @@
         }
 
         /// <summary>
+        /// Label for a type code. Matching is exact: a null, padded ("2 ") or unlisted code gives
+        /// the unknown label.
+        /// </summary>
+        public static string GetErrorTypeDesc(string code)
+        {
+            foreach (KeyValuePair<string, string> type in _ER_TYPES)
+            {
+                if (type.Key == code)
+                {
+                    return type.Value;
+                }
+            }
+            return ER_TYPE_UNKNOWN_DESC;
+        }
+
+        /// <summary>
+        /// Type code for a label, or null when the label is not listed, the unknown label included.
+        /// </summary>
+        public static string GetErrorTypeCode(string desc)
+        {
+            foreach (KeyValuePair<string, string> type in _ER_TYPES)
+            {
+                if (type.Value == desc)
+                {
+                    return type.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Read-only and recomputed from ER_TYPE on every get, with no field of its own.
         /// </summary>
         public string ER_TYPE_DESC
         {
             get 
             {
-                // Matching is exact. A null, padded ("2 ") or unlisted value falls to the default
-                // unknown label, while "2" returns the network-exception label.
-                switch (ER_TYPE)
-                {
-                    case "0": return "业务异常";
-                    case "1": return "代码异常";
-                    case "2": return "网络异常";
-                    case "3": return "服务器异常";
-                    case "9": return "其它异常";
-                    default:return "未知";
-                }
+                return GetErrorTypeDesc(ER_TYPE);
             }
         }
     }
